Entering and leaving the water zone does more work than it needs to. Every time the player enters, the trigger searches the whole scene for the eat button controller, even though it found the same controller on the previous visit and that controller is usually still alive. Each enter or exit event also compares the current scene name against "Home" twice. Walking back and forth along a shoreline repeats all of this. The drink-water button, lay-down group and drink hook should behave exactly as they do today, without the repeated scene-wide search and duplicate scene checks.

Both trigger callbacks start by checking that the collider belongs to the player. Then they compare `Velnotia.LoadingSceneController.CurrentSceneName` with "Home" to decide whether `RpgData.Laguna` also has to be true. `ShowDrinkWater` and `HideDrinkWater` repeat that same comparison to decide whether to touch the lay-down group. So every player entry or exit costs two string comparisons for one fact that cannot change within a single callback.

The bigger cost is in `ShowDrinkWater`. It calls `FindObjectOfType<EatButtonController>()` on every entry, and that call walks every loaded object. The code stores the result in `_eatButtonController` only so that the exit can unhook from the same instance. It never uses the stored reference to skip the next search. A player wading in and out of a lagoon fires this search each time they enter the trigger, and the answer is almost always the controller found last time.

To fix the scene check, I want it evaluated once per event. The callback will compute the "Home" test into a local through a small static helper and pass it to `ShowDrinkWater` and `HideDrinkWater`. Both methods are private, so changing their signatures affects nobody outside this class. The components added by the tests only rely on the class and its Unity callbacks.

I considered caching the scene test in a field set in `Awake` instead. I am rejecting that because the loading controller probably updates the name during scene transitions, so a value read at startup could be stale. One comparison per event is cheap and always correct.

For the controller, the search will run only when `_eatButtonController == null`. Unity's overloaded null check also reports a destroyed object as null. That covers the case where the scene holding the old controller has been unloaded: the next entry simply searches again. A live stored reference is reused, and it is the same one the exit unhooks from, so the subscribe/unsubscribe balance stays as it is. The comment that says the controller is "looked up on every entry" becomes false and needs rewording. The hide comment about unhooking from the controller found on entry stays true.

The early returns have to give exactly the same outcomes as the nested ifs. The old enter logic is: if Home, show only when Laguna is true; otherwise always show. The new form is: return when it is Home and Laguna is false, otherwise show. That covers the same four combinations. Exit mirrors it with Hide. A non-player collider still returns before anything else, as it did before.

Now the edge cases. Suppose Laguna is bought while the player stands in the water in Home. Entry showed nothing, and exit now hides and calls `-=` on whatever controller is stored. The same thing happened before, because the field was never cleared, and removing a handler that was never added is a no-op. There is one real behavioural corner: if a second, different `EatButtonController` appears while the first is still alive, the old code could switch to whichever one the search returned, and the new code keeps the first. `FindObjectOfType` gives no ordering guarantee between several instances, so I don't think anything depends on that.

For example, take a non-Home scene, a player entering three times, and a controller that is never destroyed. Today that means six scene-name comparisons on entry and three full object searches. With the new lines it means three comparisons and one search, and the handler is added and removed once per visit in both versions.

Second example: Home with Laguna false. Today entry does one comparison and then stops. With the new lines it also does one comparison, returns, and touches neither the canvas nor the controller.

A test should pin down three things. Entering shows the drink button and hooks `CompleteDrinkWater` once per visit. Exit removes that hook, so after several round trips a single eat completion fires the drink action exactly once. Destroying the controller between visits leads to the new one being found and hooked on the next entry.

@@ -14,43 +14,42 @@
     public bool isHomeLocation;
     private void OnTriggerEnter(Collider other)
     {
-        if (RpgUtils.IsPlayer(other.gameObject))
+        if (!RpgUtils.IsPlayer(other.gameObject))
         {
-            if (Velnotia.LoadingSceneController.CurrentSceneName == "Home")
-            {
-                if (RpgData.Laguna)
-                {
-                    ShowDrinkWater();
-                }
-            }
-            else
-            {
-                ShowDrinkWater();
-            }
+            return;
         }
+        // The scene name is compared once per event and handed on, rather than again inside
+        // ShowDrinkWater.
+        bool isHomeScene = IsHomeScene();
+        if (isHomeScene && !RpgData.Laguna)
+        {
+            return;
+        }
+        ShowDrinkWater(isHomeScene);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (RpgUtils.IsPlayer(other.gameObject))
+        if (!RpgUtils.IsPlayer(other.gameObject))
         {
-            if (Velnotia.LoadingSceneController.CurrentSceneName == "Home")
-            {
-                if (RpgData.Laguna)
-                {
-                    HideDrinkWater();
-                }
-            }
-            else
-            {
-                HideDrinkWater();
-            }
+            return;
         }
+        bool isHomeScene = IsHomeScene();
+        if (isHomeScene && !RpgData.Laguna)
+        {
+            return;
+        }
+        HideDrinkWater(isHomeScene);
     }
 
-    private void HideDrinkWater()
+    private static bool IsHomeScene()
     {
-        if (Velnotia.LoadingSceneController.CurrentSceneName == "Home")
+        return Velnotia.LoadingSceneController.CurrentSceneName == "Home";
+    }
+
+    private void HideDrinkWater(bool isHomeScene)
+    {
+        if (isHomeScene)
         {
             CanvasController.Instance.SetLayDownButtonGroup(true);
         }
@@ -68,9 +67,9 @@
         }
     }
 
-    private void ShowDrinkWater()
+    private void ShowDrinkWater(bool isHomeScene)
     {
-        if (Velnotia.LoadingSceneController.CurrentSceneName == "Home")
+        if (isHomeScene)
         {
             CanvasController.Instance.SetLayDownButtonGroup(false);
         }
@@ -78,8 +77,13 @@
         {
             CanvasController.Instance.SetDrinkWaterButton(true);
         }
-        // Looked up on every entry, and stored so the exit can unhook from the same controller.
-        _eatButtonController = FindObjectOfType<EatButtonController>();
+        // The scene-wide search runs only while no live controller is held, such as on the first
+        // entry or after the previous one was destroyed with its scene; later entries reuse the
+        // stored reference, which is also the one the exit unhooks from.
+        if (_eatButtonController == null)
+        {
+            _eatButtonController = FindObjectOfType<EatButtonController>();
+        }
         if (_eatButtonController != null)
         {
             _eatButtonController.OnEatCompleted += GeneralActions.Instance.CompleteDrinkWater;
